The three properties that create their value on first read, EmailAdvancedSetting, SuccessBackupTypes and FailureBackupTypes, each repeat the same nested two-step null check around one shared lock. That is a lot of ceremony for a default settings object and two empty lists, and it leaves a gap: a read can return null if null is assigned at the same moment.

Please simplify the three getters. The first read must still create exactly one default, and null must still mean "create a fresh one on the next read". No read should return null. It is fine for every read to take the lock briefly.

Each of the three getters does the same thing in the same shape. It tests the field for null without the lock, takes _syncRoot, tests the field again, assigns a new object, leaves both blocks and finally reads the field once more to return it. Only the field and the constructed type differ: EmailAdvancedSettings in one case, an ObservableCollection of IDbBackupType in the other two. To check any one of them I have to follow two null checks and three separate reads of a volatile field, and then do the same for its two neighbours.

The final read is the weak point. The return statement sits outside the lock and goes back to the field, so the value that passed the null check is not necessarily the value handed out. Since null is a legal assignment, and the comment on EmailAdvancedSetting says it makes the next read create a fresh default, another thread can clear the field between the check and the return. The getter then returns null, although its whole purpose is to avoid that.

I want each getter to be one statement inside the lock: return the field if it is set, otherwise assign a new object and return that. The null-coalescing expression reads the field once, and its result is what the caller gets, so there is no later read that can disagree with the check. The lock still covers both the check and the creation, so two threads racing on the first read still end up with one instance. The type of the expression stays right for the lists as well, because the assignment takes the type of the field and not of the ObservableCollection on its right.

The obvious alternative is to keep the unlocked first check and move the pattern into a shared helper that takes the field by reference. These fields are volatile, and passing a volatile field by reference draws a compiler warning, because the reference itself is not treated as volatile. I would have to drop the modifier and use explicit volatile reads and writes, setters included, which is more machinery than the duplication it removes. Copying the field to a local in each getter would close the null gap, but it would keep the nested checks in all three places.

The price is that every read now enters the lock, where today a read that finds the object already there skips it. An uncontended lock is cheap, and these are notification settings, probably read when a job is edited, saved or finished and not in a tight loop. The only work done while holding the lock is constructing the default object, which already happens under the same lock today, so I am not bringing any new code under it.

Two cases show the effect. With _successBackupTypes null, the present getter passes both checks, stores an empty collection and returns it; the new one stores and returns an empty collection too, and a second read gives the same instance. Now take _EmailAdvancedSetting holding an instance X, with one thread reading while another assigns null just after the first check. The present getter re-reads the field and returns null. The new getter has already picked X and returns X, and the following read creates a fresh default.

The volatile modifier stays, but its comment has to change, since it explains the modifier by the unlocked read in a double-checked getter that no longer exists. The remaining reason is that the setter writes the field without taking the lock. That also means one narrow race remains as it is: a value assigned between the null check and the creation can still be overwritten by the default. Closing it would mean locking in the setters, which is a separate question. The comment about an empty success list accepting every backup type describes a rule and not the locking, so I keep it.

A test should pin down that two consecutive reads of each property return the same instance, that assigning null is followed by a non-null and different instance, and that both lists start empty. Several threads released together on a new object should all receive one reference per property. The null race is hard to trigger on demand, but a loop with one thread assigning null and another asserting non-null reads is a reasonable guard.

@@ -24,9 +24,8 @@
     public class EmailInfo : EmailInfoBase
     {
         /// <summary>
-        /// Volatile so that a reference written by one thread is seen by other threads reading it
-        /// outside the lock in the double-checked getter; null means the object has not been
-        /// created yet.
+        /// Volatile because the setter writes the reference without taking the lock that the getter
+        /// holds while reading it; null means the object has not been created yet.
         /// </summary>
         private volatile EmailAdvancedSettings _EmailAdvancedSetting = null;
               
@@ -49,20 +48,12 @@
         {
             get
             {
-                // The first check skips the lock once the object exists. The second check, inside
-                // the lock, stops a thread that waited on the lock from replacing the instance
-                // another thread just made. Assigning null makes the next read create a fresh
-                // default object.
-                if (_EmailAdvancedSetting == null)
+                // The field is read once, so the caller gets the very value that was checked.
+                // Assigning null makes the next read create a fresh default object.
+                lock (_syncRoot)
                 {
-                    lock (_syncRoot)
-                    {
-                        if (_EmailAdvancedSetting == null)
-                            _EmailAdvancedSetting = new EmailAdvancedSettings();
-                    }
+                    return _EmailAdvancedSetting ?? (_EmailAdvancedSetting = new EmailAdvancedSettings());
                 }
-
-                return _EmailAdvancedSetting;
             }
 
             set
@@ -84,18 +75,12 @@
         {
             get
             {
-                // Same double-checked creation as EmailAdvancedSetting. An empty list means every
+                // Same creation under the lock as EmailAdvancedSetting. An empty list means every
                 // backup type qualifies for a success mail.
-                if (_successBackupTypes == null)
+                lock (_syncRoot)
                 {
-                    lock (_syncRoot)
-                    {
-                        if (_successBackupTypes == null)
-                            _successBackupTypes = new ObservableCollection<IDbBackupType>();
-                    }
+                    return _successBackupTypes ?? (_successBackupTypes = new ObservableCollection<IDbBackupType>());
                 }
-
-                return _successBackupTypes;
             }
             set
             {
@@ -120,16 +105,10 @@
             get
             {
                 // Same lazy creation as the success list, guarded by the same lock.
-                if (_failedBackupTypes == null)
+                lock (_syncRoot)
                 {
-                    lock (_syncRoot)
-                    {
-                        if (_failedBackupTypes == null)
-                            _failedBackupTypes = new ObservableCollection<IDbBackupType>();
-                    }
+                    return _failedBackupTypes ?? (_failedBackupTypes = new ObservableCollection<IDbBackupType>());
                 }
-
-                return _failedBackupTypes;
             }
             set
             {
